Loading a saved rack setting can silently change it or fail without saying why. A position with no tray type is documented as null but comes back as an empty string. A yes/no setting written as "True" or "1" is quietly read as false. A missing setting ends in a bare null reference error. Loading should return null for positions saved without a tray type, understand the usual spellings of true and false, and reject anything missing, unreadable or duplicated with one kind of format error naming the setting. The saved format must stay as it is.

Parse and Serialize are meant to be two halves of one thing, and today they do not quite meet. Serialize writes a rack setting in a fixed shape, and Parse reads that shape back, but it loses one value on the way, guesses at another, and gives little help when the XML is not what it expects. All three troubles sit in the reading half, so that is where most of the work belongs.

The lost value is the null tray type. The documentation of RackTypeMap says that a position with no tray, or whose tray has no type, holds null. Serialize passes that null as element content, which gives an empty RackType element, and Parse then stores element.Value, which is an empty string and never null. Code that follows the documentation and tests for null therefore works on a fresh setting and stops working once the same setting has been saved and loaded.

The guess is in the booleans. Parse compares the element text with "true" and treats every other text as false. That suits what Serialize writes, but an element holding "True", "1" or a typing error also becomes false. For a rack changer that means the setting says the instrument has none, and nothing tells anyone that the text was not understood.

The unhelpful failures come from reading .Value directly off Element("...") and Attribute("id"). If HasRackChanger is absent, the result is a NullReferenceException that does not say which setting is missing. A bad MTPOrder comes out of Enum.Parse as an ArgumentException, or an OverflowException for a number that is too large, and a repeated position is an ArgumentException from Dictionary.Add. None of these tells the reader that the rack setting as stored is at fault.

I want Parse to have one way of refusing input, and FormatException fits: the element exists as XML but its content does not have the expected form. The message carries the name of the setting and, for a bad value, the text found. Where another exception is the cause, I keep it as the inner exception so that no detail is lost.

For the booleans I use the conversion that XElement already offers instead of a longer list of string comparisons. It ignores case and accepts "1" and "0" as well as the words. What it cannot read raises a FormatException, but one that does not name the setting, so a small helper catches it and raises the named one. An alternative is to keep treating unknown text as false and only add "True" and "1", but then a typing error still switches a feature off silently. MTPOrder already aborts the whole parse on bad text, so being strict here makes the settings consistent with each other.

For the enums I keep Enum.Parse and what it accepts. It takes a number as well as a member name, and it is tempting to refuse numbers that match no member. I leave that alone, because an enum value without a name is written by Serialize as its number, and refusing it would break a round trip that works today. Only the failures change: ArgumentException and OverflowException both become the named FormatException.

A RackType element without an id needs no separate branch. Converting a missing attribute to string gives null, Enum.Parse rejects null with an ArgumentNullException, and that is an ArgumentException, so it takes the same route. The message then speaks of 'RackType id' with an empty value, which is enough to find the faulty line. Repeated positions do need their own check before Add, and I compare the parsed RackPositionID and not the text, so a name and a number that mean the same position still count as a repeat.

Take a rack element with HasRackChanger set to "True", valid values elsewhere, and one RackType element with a valid id and no text. Under the present lines the result has EnableRackChanger false and an empty string for that position. Under the new lines EnableRackChanger is true and the position is still in the map, with null as its value. If I then take the MTPOrder element away, the present code fails with a NullReferenceException, while the new code raises a FormatException saying that rack setting 'MTPOrder' is missing.

The null case has two possible fixes, and I choose the reading side. Serialize could leave such positions out or mark them with an extra attribute, but leaving them out loses the key, and a marker alters a stored format that saved settings already use. Reading an element without text as null needs no new format and also repairs settings that are already saved. The price is that a tray type deliberately set to an empty string comes back as null too. Since null is the documented way to say that there is no type, I accept that and say so in the comment on Serialize.

The element and attribute names now matter in three places: writing, reading and the error messages. I put them into private constants so that a message always quotes the name that is really in the XML. Their values are exactly the strings used today, and the elements are written in the same order, so what Serialize produces does not change.

For callers the signatures stay the same. The device settings hand Parse one rack element and hand Serialize the RackSetting they hold, and both calls keep compiling as they are. What they can notice is the null in place of an empty string, the wider reading of true, and the different exception type. Whether anything further out catches ArgumentException or NullReferenceException around loading still has to be checked, as does any code that uses a tray type from the map without allowing for null.

There is one case where loading becomes stricter. A boolean element that is empty or holds nonsense loads as false today, and from now on it stops the parse. Settings written by Serialize never contain that, so it probably concerns only files edited by hand, and there an error naming the setting is better than an instrument that runs with the wrong configuration.

Tests should pin the round trip first: a setting with one named tray type and one null goes through Serialize and Parse and comes back with both keys and both values, null included. Then "true", "True" and "1" should read as true, "false" and "0" as false, and "yes" should raise a FormatException whose message contains the setting's name and the text. A missing element, an unknown MTPOrder, a RackType without an id and a repeated position each deserve a case that checks for FormatException. A last test should compare the serialized XML with a fixed expected text, so that nobody changes the constants without noticing that saved settings depend on them.

@@ -36,6 +36,15 @@
         private bool _hasRackChanger = false;
         private Dictionary<RackPositionID, string> _rackTypeMap = new Dictionary<RackPositionID, string>();
         private MTPOrderType _mtpOrder;
+
+        // Names in the stored XML, shared by Parse, Serialize and the error messages of Parse.
+        // Saved settings depend on them, so the values must not change.
+        private const string AutoDetectionElement = "EnableAutoDetection";
+        private const string RackChangerElement = "HasRackChanger";
+        private const string OrderElement = "MTPOrder";
+        private const string RackTypesElement = "RackTypes";
+        private const string RackTypeElement = "RackType";
+        private const string PositionAttribute = "id";
         
         /// <summary>
         /// Gets or sets the Boolean of the EnableAutoDetection
@@ -58,6 +67,7 @@
         /// <summary>
         /// Gets or sets the key value pair of rack position ID and it corresponding tray type.
         /// If instrument has not the tray at the position, or tray don't has the type, then value is null.
+        /// Serialize and Parse keep such a position together with its null value.
         /// </summary>
         public Dictionary<RackPositionID, string> RackTypeMap
         {
@@ -75,24 +85,30 @@
         }
 
         /// <summary>
-        /// Parse XML
+        /// Parse XML. A setting that is missing or unreadable, or a rack position that is listed
+        /// twice, raises a FormatException that names it. A RackType element without text gives
+        /// a null tray type.
         /// </summary>
         public static RackSetting Parse(XElement rackElement)
         {
-            // LINQ to XML writes a bool as "true"/"false", so this comparison matches what
-            // Serialize produces; any other text reads as false.
-            bool enableAutoDetection = (rackElement.Element("EnableAutoDetection").Value == "true");
-            bool hasRackChanger = (rackElement.Element("HasRackChanger").Value == "true");
+            bool enableAutoDetection = ParseBoolean(rackElement, AutoDetectionElement);
+            bool hasRackChanger = ParseBoolean(rackElement, RackChangerElement);
 
-            // Enum.Parse accepts either the member name or its number, and throws on anything
-            // else, so a bad MTPOrder aborts the whole parse.
-            var order = (MTPOrderType)Enum.Parse(typeof(MTPOrderType), rackElement.Element("MTPOrder").Value);
+            var order = ParseEnum<MTPOrderType>(GetRequiredElement(rackElement, OrderElement).Value, OrderElement);
 
             Dictionary<RackPositionID, string> trayMap = new Dictionary<RackPositionID, string>();
-            foreach (var element in rackElement.Element("RackTypes").Elements("RackType"))
+            foreach (var element in GetRequiredElement(rackElement, RackTypesElement).Elements(RackTypeElement))
             {
-                // The id attribute must name a RackPositionID; repeating a position throws on Add.
-                trayMap.Add((RackPositionID)Enum.Parse(typeof(RackPositionID), element.Attribute("id").Value), element.Value);
+                // A missing id attribute converts to null, which ParseEnum rejects as well.
+                var position = ParseEnum<RackPositionID>((string)element.Attribute(PositionAttribute),
+                    RackTypeElement + " " + PositionAttribute);
+                if (trayMap.ContainsKey(position))
+                {
+                    throw new FormatException(string.Format("Rack position '{0}' is listed more than once.", position));
+                }
+
+                // Serialize writes a null tray type as an element without text.
+                trayMap.Add(position, element.Value.Length == 0 ? null : element.Value);
             }
 
             var info = new RackSetting(enableAutoDetection, hasRackChanger, trayMap, order);
@@ -100,8 +116,55 @@
             return info;
         }
 
+        private static XElement GetRequiredElement(XElement parent, string name)
+        {
+            XElement element = parent.Element(name);
+            if (element == null)
+            {
+                throw new FormatException(string.Format("Rack setting '{0}' is missing.", name));
+            }
+            return element;
+        }
+
+        private static bool ParseBoolean(XElement parent, string name)
+        {
+            XElement element = GetRequiredElement(parent, name);
+            try
+            {
+                // This conversion ignores case and also accepts "1" and "0".
+                return (bool)element;
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(name, element.Value, ex);
+            }
+        }
+
+        private static T ParseEnum<T>(string text, string name)
+        {
+            try
+            {
+                // Accepts either the member name or its number.
+                return (T)Enum.Parse(typeof(T), text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidValue(name, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidValue(name, text, ex);
+            }
+        }
+
+        private static FormatException InvalidValue(string name, string text, Exception cause)
+        {
+            return new FormatException(string.Format("Rack setting '{0}' has the invalid value '{1}'.", name, text), cause);
+        }
+
         /// <summary>
-        /// Serialize to XML
+        /// Serialize to XML. Parse restores the same values, except that an empty tray type
+        /// comes back as null.
         /// </summary>
         public static XElement Serialize(RackSetting rackSetting)
         {
@@ -111,16 +174,15 @@
             }
             // The element order here is not required by Parse, which looks children up by name.
             XElement root = new XElement("Rack",
-                new XElement("EnableAutoDetection", rackSetting.EnableAutoDetection),
-                new XElement("HasRackChanger", rackSetting.EnableRackChanger),
-                new XElement("MTPOrder", rackSetting.MTPOrder));
+                new XElement(AutoDetectionElement, rackSetting.EnableAutoDetection),
+                new XElement(RackChangerElement, rackSetting.EnableRackChanger),
+                new XElement(OrderElement, rackSetting.MTPOrder));
 
-            XElement racktypes = new XElement("RackTypes");
+            XElement racktypes = new XElement(RackTypesElement);
             foreach (var pair in rackSetting.RackTypeMap)
             {
-                // A null tray type becomes an empty RackType element, which Parse reads back as an
-                // empty string, not null.
-                racktypes.Add(new XElement("RackType", new XAttribute("id", pair.Key), pair.Value));
+                // A null tray type becomes an empty RackType element, which Parse reads back as null.
+                racktypes.Add(new XElement(RackTypeElement, new XAttribute(PositionAttribute, pair.Key), pair.Value));
             }
 
             root.Add(racktypes);
